A thick border on the control loses roughly half its thickness, because the outline straddles the control's edge and the outer part is clipped. Let users choose, from code or the designer, to have the full border width drawn inside the control. Existing controls must look the same by default.

The border is drawn with DrawRectangle on a line that runs along the outermost pixels of the client area. For a one-pixel pen that is exactly right. A wider pen is centred on the same line, so half of the stroke lands outside the control and is clipped, as the comment beside the call already admits. Someone asking for a thickness of 4 sees about 2 pixels, and a dashed border is cut the same way.

I want this to be opt-in, because layouts may already be tuned to the thinner look. A boolean BorderInset that defaults to false does that, and it invalidates when set so the next paint picks it up. Setting the pen's Alignment to PenAlignment.Inset looks like the shortest route, but the framework documents that mode as unreliable, sometimes drawing centred anyway. Moving the rectangle inwards is plain arithmetic and leaves the pen and its DashStyle alone. The distance is half of the width minus one, because the line already sits on the centre of the edge pixel.

Take a 100x50 client with a BorderWidth of 4. The present lines draw a 99x49 rectangle at 0,0, with half the stroke outside. With BorderInset on, the inset is 1.5, so the rectangle is 96x46 at 1.5,1.5 and the stroke fills pixels 0 to 3 on the left and 96 to 99 on the right. With a BorderWidth of 1 the inset is 0 and the rectangle stays 99x49 at the origin, the same as with the option off.

Very thick borders need care: subtracting the inset from both sides could leave a rectangle with no size, and the border would vanish. I therefore cap the width used for the inset at the smaller side of the rectangle, so a 10x10 client with a BorderWidth of 20 gets an inset of 4 and a 1x1 rectangle whose stroke covers everything. Widths below 1 clamp to an inset of 0. A test should render to a bitmap and count border pixels on all four edges for widths 1 and 4, with the option on and off, plus the oversized case. Derived controls that paint their own border along a path, as RoundUserControl does, probably won't respond to the option.

@@ -128,6 +128,24 @@
 			}
 		}
 
+		private bool m_borderInset;
+		[Browsable( true )]
+		[Category( "Appearance" )]
+		[Description( "Indicates whether the full thickness of the border is drawn inside the control." )]
+		[DefaultValue( false )]
+		public bool BorderInset
+		{
+			get
+			{
+				return m_borderInset;
+			}
+			set
+			{
+				m_borderInset = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Defaults to Solid, the zero value of DashStyle.
 		/// </summary>
@@ -194,11 +212,17 @@
 
 					// DrawRectangle covers width+1 by height+1 pixels, so a 100x50 client becomes
 					// 99x49 and the outline stays on pixels 0–99 and 0–49. Wider pens are centred
-					// on that line, so part of the stroke falls outside and is clipped.
+					// on that line, so part of the stroke falls outside and is clipped unless
+					// BorderInset moves the line inwards.
 					Rectangle clientRectangle = ClientRectangle;
 					clientRectangle.Width -= 1;
 					clientRectangle.Height -= 1;
-					graphics.DrawRectangle( pen, clientRectangle );
+
+					// Capped by the smaller side so a very thick border still leaves a line to draw.
+					float maxWidth = Math.Min( clientRectangle.Width, clientRectangle.Height );
+					float inset = BorderInset ? Math.Max( 0.0F, Math.Min( BorderWidth, maxWidth ) - 1.0F ) / 2.0F : 0.0F;
+					graphics.DrawRectangle( pen, inset, inset,
+						clientRectangle.Width - 2 * inset, clientRectangle.Height - 2 * inset );
 				}
 			}
 		}
